The char array and long text editor tests type a replacement value at the end but only check what the editor shows at that moment. Nothing proves that the replacement is stored when an existing entity is saved again, so a broken update would go unnoticed. Both tests should confirm that changed values survive a save and reopen, including a char array value that gets shorter.

Both tests finish the same way today. The replacement value goes into the editor, the text is read straight back from that editor and compared, and then control falls into the finally block. That last comparison only shows that the page accepted the typing. The replacement is never saved, so storing a changed value over an existing one is left unproven, although that is what someone editing an entity relies on.

Updating differs from creating because something is already stored. A char array is the more delicate case, since its length changes with the value. Suppose saving cuts "Automation" down to "Automati". The present check reads "Automation" from the live editor and passes. With a save and reopen after it, the editor gives "Automati", the comparison with "Automation" is false, and the test fails with both texts in its message. The opposite fault needs a shorter value: if "Test" is written over "Automation" and the old tail stays, the reopened editor gives "Testmation". So I want the char array test to save "Automation" first and then "Test", which covers growing and shrinking in one run. For the long text, textToEnter already holds the replacement, and SequenceEqual compares both order and count, so a leftover line from earlier text makes it false after reopening.

I use SaveAndEditCreatedEntity for the extra round trips and pass it the dialog that is currently open, updatedDialog, storing the returned dialog in the same variable. Reading the entity through a service would be shorter, but it would skip the conversion back into the editor, and that conversion is half of what these tests are about. The editor object has to be fetched again from the reopened dialog each time, because the earlier one probably points at elements that are gone. A shared helper for the two tests does not pay off: one compares a string, the other an array of lines, and the messages differ, so plain steps read more easily.

One assumption still has to be checked in a browser run: that SaveAndEditCreatedEntity works equally well from a dialog opened for editing as from one opened for creation. Its name and arguments suggest that it saves, finds the entity by category and opens it again, which probably holds for both. The cost is a longer run, with two more round trips for the char array and one for the long text, and I accept that for the coverage.

The new steps stay inside the existing try, so a failure in any of them still reaches the finally block. The immediate comparisons also stay in place, because they separate a typing problem from a storage problem. Each new message says that the value was checked after saving a changed entity, so a failure points to the update and not to the typing.

@@ -343,6 +343,24 @@
                         FrameworkUnitTestAssertion.Assert(
                             actualValue == "Automation",
                             "Fail: Char array editor does not has entered text, expected text as 'Automation' but getting '" + actualValue + "'.");
+
+                        // Save the changed value and open the entity again. The value is longer than the
+                        // one saved first, so a value cut to the old length is found here.
+                        updatedDialog = SaveAndEditCreatedEntity(driver, updatedDialog, homePage, category);
+                        charArrayEditor = updatedDialog.PropertyGrid.GetEditorByDataLabel<CharArrayEditor>(category);
+                        actualValue = charArrayEditor.Value;
+                        FrameworkUnitTestAssertion.Assert(
+                            actualValue == "Automation",
+                            "Fail: Char array editor does not has changed text after saving the edited entity, expected text as 'Automation' but getting '" + actualValue + "'.");
+
+                        // Save a shorter value as well, no characters of the longer one may be left behind.
+                        charArrayEditor.Value = "Test";
+                        updatedDialog = SaveAndEditCreatedEntity(driver, updatedDialog, homePage, category);
+                        charArrayEditor = updatedDialog.PropertyGrid.GetEditorByDataLabel<CharArrayEditor>(category);
+                        actualValue = charArrayEditor.Value;
+                        FrameworkUnitTestAssertion.Assert(
+                            actualValue == "Test",
+                            "Fail: Char array editor does not has shorter text after saving the edited entity, expected text as 'Test' but getting '" + actualValue + "'.");
                     }
                     finally
                     {
@@ -399,6 +417,15 @@
                         FrameworkUnitTestAssertion.Assert(
                             actualTextValue.SequenceEqual(textToEnter),
                             "Fail: Long text editor does not has entered text, expected text as " + string.Join(", ", textToEnter) + $" but getting {string.Join(", ", actualTextValue)}.");
+
+                        // Save the changed text and open the entity again. The text has fewer lines than
+                        // the one saved first, so a line left over from the old text is found here.
+                        updatedDialog = SaveAndEditCreatedEntity(driver, updatedDialog, homePage, category);
+                        longTextEditor = updatedDialog.PropertyGrid.GetEditorByDataLabel<LongTextEditor>(category);
+                        actualTextValue = longTextEditor.Text;
+                        FrameworkUnitTestAssertion.Assert(
+                            actualTextValue.SequenceEqual(textToEnter),
+                            "Fail: Long text editor does not has changed text after saving the edited entity, expected text as " + string.Join(", ", textToEnter) + $" but getting '{string.Join(", ", actualTextValue)}'.");
                     }
                     finally
                     {
